Rows of PUB_DEVIRMESAI with empty date columns cannot be written back faithfully. When a row is read, a NULL donem, mesaidonemi, firstdate or editdate becomes DateTime.MinValue in the DTO. Insert, insert-and-reload and update then send that value as "1.1.0001" instead of leaving the column empty. The existing null checks on these fields never trigger, and donem has no check at all. Loading a row and saving it unchanged should keep empty dates empty, and a fresh DTO with no dates set should not store year-one dates. This probably matters because the database may reject such dates or keep them as misleading values.

The three reading methods share one mapping for dates. If the column holds DBNull, the DTO field gets DateTime.MinValue; otherwise the value is cast to DateTime. That is the only marker the DTO has for a missing date. The write side never turns that marker back into "no value", so reading and writing do not match.

Insert, InsertedandgetGetPUB_DEVIRMESAI and Update all build their positional parameter lists the same way. _DONEM is always formatted with "{0:d.M.yyyy}". _MESAIDONEMI, _FIRSTDATE and _EDITDATE sit behind a conditional of the form "field != null ? format : default". That shows the writer meant to send a null value when a date is absent. However, the readers never assign null to these fields; they assign DateTime.MinValue. If the fields are plain DateTime, as those assignments suggest, comparing them with null is always true and the default branch can never be taken. Either way, the marker the readers actually produce passes the check and is formatted.

Take an example. GetPUB_DEVIRMESAI loads a row whose editdate is NULL and whose donem is 5 March 2024. The DTO holds DateTime.MinValue in _EDITDATE and the real date in _DONEM. If that DTO goes straight to PUB_DEVIRMESAIUpdate, the list gets "5.3.2024" for donem, which is correct, and "1.1.0001" for editdate, which is not. The column that was NULL now receives a year-one date. If the column type cannot hold such a date, the update probably fails outright. If it can, the row now carries a value nobody entered.

The same thing happens to a DTO built from scratch. Any date field the caller never sets keeps its default. For a DateTime that default is DateTime.MinValue, so an insert of a half-filled DTO sends "1.1.0001" for every date left out.

The fix belongs in one place. I want a single private formatting routine that the three write methods call for all four date fields. It returns null when the value is DateTime.MinValue, or null if the field turns out to be nullable. Otherwise it returns the same "{0:d.M.yyyy}" text as today. Having it take a nullable DateTime means it accepts the fields whether they are declared as DateTime or DateTime?, since a DateTime converts implicitly. The existing null intent is kept, and the real marker is now honoured too.

I considered fixing each conditional inline, replacing "!= null" with a comparison against DateTime.MinValue in nine places. That would work, but it copies the same rule twelve times across three methods that already have to stay in lockstep. One of the four fields, _DONEM, has no guard today, so inline fixes would also mean adding a guard where none exists. A shared routine makes all four fields and all three methods follow one rule, and the format string then lives in one place for dates.

I also considered changing the read side, leaving NULL dates as null in the DTO. That would change the DTO contract for every consumer of the three readers. Any code that compares against DateTime.MinValue or reads the value without a null check would change behaviour. The write side is where the bug is, so the readers stay as they are. I only add a note to the shared read comment saying the write methods map the marker back.

Sending null as a parameter value is already something this code expects the helper to handle. The existing "default" branches put a null string into the list, and the plain string fields such as _KAYITDAMGA or _FIRSTUSER can be null whenever a caller leaves them unset. So DbHelper.QueryCommand probably already turns a null entry into an SQL NULL. That still has to be checked against the helper, but the new code asks nothing of it that the old code did not already intend.

The parameter order does not change, and neither does the count: 22 values for the two insert paths and 23 for Update, with the ID first. Only the content of the four date positions changes, and only when the value is the MinValue marker. For any real date the text is exactly what it is now. With the 5 March 2024 example, donem still goes out as "5.3.2024" under both versions, while editdate goes from "1.1.0001" to a null entry.

There is one deliberate behaviour change to accept. A caller who sets a date to DateTime.MinValue on purpose will now get NULL stored instead of "1.1.0001". I think that is right, because that value is exactly what the readers use to mean "no date". A DTO cannot distinguish the two cases, and storing a year-one date is almost certainly never what anyone intends.

The comments need to follow. The Insert comment about date formatting currently says a DTO holding DateTime.MinValue from a NULL read is sent as "1.1.0001"; that becomes false. The Update summary says NULL columns write back "1.1.0001"; it must say that dates now go out as a null value while integers and strings still come back as 0 or empty strings. The Update inline comment about sharing the insert format gains the note that both paths share the MinValue rule as well. The summary of InsertedandgetGetPUB_DEVIRMESAI still correctly says it sends the same 22 values, so it stays.

The non-date fields keep their present behaviour. A NULL integer still reads as 0 and writes back as "0", and a NULL string still reads as "" and writes back as "". Those losses are real, but they are not this bug. The DTO has no marker that could tell a stored 0 or "" from a missing one, so there is nothing the write side could map back.

A test should take a DTO whose four date fields are DateTime.MinValue and check that the list handed to the helper holds null in each date position for all three write methods. It should also take a DTO with a date such as 5 March 2024 and check the text is still "5.3.2024". Against a database, a row with NULL editdate loaded through GetPUB_DEVIRMESAI and saved unchanged through PUB_DEVIRMESAIUpdate should still have NULL in editdate afterwards. An insert through InsertedandgetGetPUB_DEVIRMESAI with unset dates should reload a DTO whose dates are DateTime.MinValue again.

@@ -50,6 +50,20 @@
         DataFactory factory = new DataFactory(HttpContext.Current.Session["Current_SessionDB"].ToString());
 
         /// <summary>
+        /// Turns a date field into the day.month.four-digit-year text the write methods send.
+        /// DateTime.MinValue is what the readers store for a NULL date column, so it is sent as a
+        /// null value instead of "1.1.0001"; any other date is formatted without leading zeros.
+        /// </summary>
+        private string FormatDateParameter(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return string.Format("{0:d.M.yyyy}", value.Value);
+        }
+
+        /// <summary>
         /// An empty parameter list yields an unfiltered select, and the query goes through the base
         /// class's DoldurAktifDB rather than the factory, so the rows come back as an untyped
         /// DataTable.
@@ -100,9 +114,9 @@
                         // string rather than null.
                         dto._ISEGIRISCIKIS_KAYITDAMGA = reader["isegiriscikis_kayitdamga"].ToString();
                         dto._TIPI = reader["tipi"].ToString() != "" ? Convert.ToInt32(reader["tipi"]) : 0;
-                        // A NULL date becomes DateTime.MinValue; the direct cast requires the
-                        // provider to return a DateTime for this column, otherwise it throws
-                        // InvalidCastException.
+                        // A NULL date becomes DateTime.MinValue, which the write methods send
+                        // back as a null value; the direct cast requires the provider to return a
+                        // DateTime for this column, otherwise it throws InvalidCastException.
                         dto._DONEM = reader["donem"] != DBNull.Value ? (DateTime)reader["donem"] : DateTime.MinValue;
                         dto._PIN = reader["pin"].ToString() != "" ? Convert.ToInt32(reader["pin"]) : 0;
                         dto._MESAITIPI = reader["mesaitipi"].ToString() != "" ? Convert.ToInt32(reader["mesaitipi"]) : 0;
@@ -205,8 +219,8 @@
             parameters.Add(PUB_DEVIRMESAIdto._TIPI.ToString());
             // Dates are sent as day.month.four-digit-year without leading zeros, so day 5 of month
             // 3 becomes "5.3." followed by the year; a DTO still holding DateTime.MinValue from a
-            // NULL read is sent as "1.1.0001".
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._DONEM));
+            // NULL read sends a null value so the column stays NULL.
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._DONEM));
             parameters.Add(PUB_DEVIRMESAIdto._PIN.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._MESAITIPI.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._IODURUM.ToString());
@@ -214,7 +228,7 @@
             // sent text follows the server's culture.
             parameters.Add(PUB_DEVIRMESAIdto._SAAT.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._SAYI_SAAT.ToString());
-            parameters.Add(PUB_DEVIRMESAIdto._MESAIDONEMI != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._MESAIDONEMI) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._MESAIDONEMI));
             parameters.Add(PUB_DEVIRMESAIdto._KAYITDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._BAGLIDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._IDTRANSKAYIT.ToString());
@@ -222,9 +236,9 @@
             parameters.Add(PUB_DEVIRMESAIdto._FIRMNMBR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRMYEAR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRSTUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._FIRSTDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._FIRSTDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._FIRSTDATE));
             parameters.Add(PUB_DEVIRMESAIdto._EDITUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._EDITDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._EDITDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._EDITDATE));
             string myQuery = helper.QueryCommand("PUB_DEVIRMESAI", CommandTypes.Insert, parameters);
             // The integer from CreateNonQuery is reduced to a yes/no result here, so callers
             // cannot see the count itself.
@@ -299,13 +313,13 @@
             parameters.Add(PUB_DEVIRMESAIdto._IMGIDX.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._ISEGIRISCIKIS_KAYITDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._TIPI.ToString());
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._DONEM));
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._DONEM));
             parameters.Add(PUB_DEVIRMESAIdto._PIN.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._MESAITIPI.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._IODURUM.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._SAAT.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._SAYI_SAAT.ToString());
-            parameters.Add(PUB_DEVIRMESAIdto._MESAIDONEMI != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._MESAIDONEMI) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._MESAIDONEMI));
             parameters.Add(PUB_DEVIRMESAIdto._KAYITDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._BAGLIDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._IDTRANSKAYIT.ToString());
@@ -313,9 +327,9 @@
             parameters.Add(PUB_DEVIRMESAIdto._FIRMNMBR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRMYEAR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRSTUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._FIRSTDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._FIRSTDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._FIRSTDATE));
             parameters.Add(PUB_DEVIRMESAIdto._EDITUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._EDITDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._EDITDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._EDITDATE));
             string myQuery = helper.QueryCommand("PUB_DEVIRMESAI", CommandTypes.Insert, parameters);
             // The integer from CreateNonQuery is used directly as the ID to look up below, so the
             // reload depends on what the factory returns for this insert.
@@ -350,8 +364,9 @@
 
         /// <summary>
         /// Sends 23 values: the ID first, then the same 22 fields in the same order as the insert
-        /// methods. Each field is overwritten, so a DTO read from NULL columns writes back 0, empty
-        /// strings or "1.1.0001" rather than NULL.
+        /// methods. Each field is overwritten, so a DTO read from NULL columns writes back 0 or empty
+        /// strings for integer and string columns, while a date still holding DateTime.MinValue is
+        /// sent as a null value so the column stays NULL.
         /// </summary>
         public bool PUB_DEVIRMESAIUpdate(PUB_DEVIRMESAIDTO PUB_DEVIRMESAIdto)
         {
@@ -364,14 +379,14 @@
             parameters.Add(PUB_DEVIRMESAIdto._ISEGIRISCIKIS_KAYITDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._TIPI.ToString());
             // The same day.month.year format as the insert path keeps dates written by either
-            // method consistent.
-            parameters.Add(string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._DONEM));
+            // method consistent, and both send a null value for DateTime.MinValue.
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._DONEM));
             parameters.Add(PUB_DEVIRMESAIdto._PIN.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._MESAITIPI.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._IODURUM.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._SAAT.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._SAYI_SAAT.ToString());
-            parameters.Add(PUB_DEVIRMESAIdto._MESAIDONEMI != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._MESAIDONEMI) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._MESAIDONEMI));
             parameters.Add(PUB_DEVIRMESAIdto._KAYITDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._BAGLIDAMGA);
             parameters.Add(PUB_DEVIRMESAIdto._IDTRANSKAYIT.ToString());
@@ -379,9 +394,9 @@
             parameters.Add(PUB_DEVIRMESAIdto._FIRMNMBR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRMYEAR.ToString());
             parameters.Add(PUB_DEVIRMESAIdto._FIRSTUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._FIRSTDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._FIRSTDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._FIRSTDATE));
             parameters.Add(PUB_DEVIRMESAIdto._EDITUSER);
-            parameters.Add(PUB_DEVIRMESAIdto._EDITDATE != null ? string.Format("{0:d.M.yyyy}", PUB_DEVIRMESAIdto._EDITDATE) : default);
+            parameters.Add(FormatDateParameter(PUB_DEVIRMESAIdto._EDITDATE));
             // The Update command type receives the ID at position zero, ahead of the column
             // values.
             string myQuery = helper.QueryCommand("PUB_DEVIRMESAI", CommandTypes.Update, parameters);
